UdpNet keeps one endpoint field for three different things: the connected peer, the bound local address, and the sender of the last datagram. Because of this, Reply on a listener that has not yet received anything sends to its own bound address, for example 0.0.0.0:5000. Reply on a connected client passes an explicit endpoint to a socket that is already connected. Callers also cannot find out who sent a datagram.

Reply should answer the right peer in both modes and refuse clearly when there is nobody to answer. Receiving should report each sender. Connect, Listen, Send and Receive must behave exactly as they do now.

Today the class holds a single `ep` field that every setup path fills and every receive overwrites. Connect builds `ep` from IpAddress and Port and connects the client to it. ListenIP builds `ep` from the same values and binds the client to it. ReceiveAll passes `ep` by reference to `client.Receive`, so each datagram replaces it with the sender's endpoint. Reply then sends to whatever `ep` holds at that moment. The header comment describes exactly this, so the behaviour is intended, but one field is being asked to mean three things.

Here is what that gives for a listener. With Port 5000, Listen sets IpAddress to the any-address and ListenIP sets `ep` to 0.0.0.0:5000. If the caller replies before the first datagram, Reply sends to 0.0.0.0:5000. That is the listener's own bound address, not a peer. It either fails at the socket or goes nowhere useful, and nothing explains why. Once a datagram from 192.168.0.10:6000 arrives, `ep` becomes 192.168.0.10:6000 and Reply works. After that, though, the class has no record of what it is bound to.

A connected client has the opposite problem. Connect to 127.0.0.1:5000 leaves `ep` at that address. Reply then calls `client.Send(bs, bs.Length, ep)` on a connected UdpClient. UdpClient probably refuses an explicit endpoint once it is connected, at least on some runtimes. Where it accepts one, it is only because the endpoint matches the connected peer. Either way, sending to an endpoint is the wrong call for a connected socket. The plain `Send(bs)` already does the right thing there.

The third gap is that a caller cannot learn who sent a datagram. ReceiveAll returns only the bytes, and the endpoint it learns is hidden in a private field. A listener serving requests may want to log or check the sender, and today it has no way to do so.

My fix is to split the field into three: `localEp`, `remoteEp` and `lastSender`. Connect sets `remoteEp` to the peer it connects to. After connecting, it also records `localEp` from the socket's LocalEndPoint, because the system picks the local port at connect time. ListenIP sets `localEp` to the endpoint it binds and leaves `remoteEp` null. Both setup calls clear `lastSender`, so a second setup on the same object cannot answer a sender from the earlier socket. Three read-only properties expose these endpoints, so callers can see what the object is bound to, whom it talks to, and who spoke last.

ReceiveAll stops passing a shared field by reference. It passes a fresh local endpoint, which UdpClient probably ignores on input and replaces with the sender. That result is stored in `lastSender`. A new overload with an `out IPEndPoint` parameter hands the same sender back to the caller. The parameterless ReceiveAll simply calls the overload and drops the out value. Its signature and return stay as they are, and Receive keeps calling it, so Receive's loop still appends whole datagrams until the length reaches `size`.

Reply now branches on the mode. If `remoteEp` is set, the client is connected. A connected UDP socket only accepts datagrams from its peer, so the last sender and the connected peer are the same endpoint, and Reply calls the existing `Send(bs)`. For a listener, Reply first checks that a sender exists. It uses the same `Assert.IsFalse` form the setup calls already use, with a message saying there is no sender to reply to. It then runs the same summing send loop, aimed at `lastSender`.

I considered keeping `ep` and only guarding Reply in listen mode. That would leave the shared field in place and still give callers no way to read the sender. It also leaves the connected case sending to an endpoint. Another option was to latch the first sender as the fixed peer of a listener. That would change the class from "answer whoever spoke last" into a session filter, which is a different feature and would quietly drop datagrams from other hosts. Splitting the roles keeps today's reply-to-last-sender meaning and removes the confusion around it.

The callers I know of use only Connect, Send, Receive and QuietClose. They set IpAddress and Port, call Connect with a 10000 ms timeout, send a frame, and call Receive with 48, 0x30 or 48 plus twice a point count. None of that changes. Connect still sets DontFragment, the timeout and the connection in the same order, and Receive still returns the same bytes. The only calls whose results differ are Reply and the new properties and overload. Reply on a listener before any receive now fails the assertion instead of sending to the bound address. Reply on a connected client now uses the plain send.

There are a few edge cases. If a receive times out, `client.Receive` throws SocketException before `lastSender` is assigned, so the previous sender survives. A later Reply still answers the last datagram that actually arrived, which matches what `ep` did before. When Receive(size) gathers several datagrams on a listener, they may come from different hosts, and `lastSender` ends up as the sender of the final one. I will say so in Receive's comment so nobody assumes all the bytes came from one peer. LocalEndPoint reports the any-address for a listener bound through Listen, because that is what was bound. It does not try to report a concrete interface.

The header comment currently says the endpoint is kept in `ep` and that ReceiveAll overwrites it. That becomes false, so I rewrite it. The new text says that the setup endpoints are kept apart from the last sender. It also says Reply answers the last sender on a listener and the connected peer on a connected client. The comment inside Reply about its target needs the same correction, and the comment in ReceiveAll about `ep` being replaced goes away with the by-reference field.

A test should pin down the new behaviour with two instances on the loopback address. The first listens on one port, and the second is connected to that port. The connected side sends "abc". The listener's ReceiveAll overload should return those three bytes, and its sender should equal the connected side's LocalEndPoint. Reply from the listener with "xyz" should then arrive at the connected side through its ordinary Receive(3). Reply from the connected side should reach the listener without an explicit endpoint. A fresh listener that calls Reply before receiving anything should fail the assertion, not send. RemoteEndPoint should be null on the listener and equal to 127.0.0.1 and the port on the connected side.

One more check: the fields and Assert usage stay in the file's existing style, so no import is needed. IPEndPoint and IPAddress already come from System.Net, which the file imports. The casts and properties use only what the socket already exposes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UdpClient for a single peer. Connect creates a client with a default remote endpoint,
- * while Listen and ListenIP bind a local endpoint. Either way the endpoint is kept in ep:
- * ReceiveAll overwrites it with each datagram's sender, and Reply sends to it. Port must be set
- * before either setup call, and the given receive timeout in ms applies to every receive.
+ * while Listen and ListenIP bind a local endpoint. The setup endpoints are kept apart from the
+ * sender of the last datagram: ReceiveAll records each sender without touching them, and Reply
+ * answers that sender on a listener or the connected peer on a connected client. Port must be
+ * set before either setup call, and the given receive timeout in ms applies to every receive.
  */
 using System;
 using System.Net;
@@ -16,11 +17,31 @@
     public class UdpNet
     {
         private System.Net.Sockets.UdpClient client = null;
-        private IPEndPoint ep = null;
+        // Bound address of a listener, or the address the system chose for a connected client.
+        private IPEndPoint localEp = null;
+        // Connected peer; null on a listener.
+        private IPEndPoint remoteEp = null;
+        // Sender of the last datagram received; null until one arrives.
+        private IPEndPoint lastSender = null;
 
         public string IpAddress { get; set; }
 
         public int Port { get; set; }
+
+        public IPEndPoint LocalEndPoint
+        {
+            get { return localEp; }
+        }
+
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return remoteEp; }
+        }
+
+        public IPEndPoint LastSender
+        {
+            get { return lastSender; }
+        }
 
         private static Logger logger = Logger.GetLogger();
         
@@ -37,10 +58,13 @@
             Assert.IsFalse(Port.Equals(0), "Port not set");
             client = new System.Net.Sockets.UdpClient();
             client.DontFragment = true;
-            ep = new IPEndPoint(IPAddress.Parse(IpAddress), Port);
+            remoteEp = new IPEndPoint(IPAddress.Parse(IpAddress), Port);
+            lastSender = null;
             // The timeout is in milliseconds, and 0 means receives wait without limit.
             client.Client.ReceiveTimeout = recd_timeout;
-            client.Connect(ep);
+            client.Connect(remoteEp);
+            // The system picks the local port at connect time.
+            localEp = (IPEndPoint)client.Client.LocalEndPoint;
         }
 
         public void Listen(int recd_timeout)
@@ -52,8 +76,10 @@
         public void ListenIP(int recd_timeout)
         {
             Assert.IsFalse(Port.Equals(0), "Port not set");
-            ep = new IPEndPoint(IPAddress.Parse(IpAddress), Port);
-            client = new System.Net.Sockets.UdpClient(ep);
+            localEp = new IPEndPoint(IPAddress.Parse(IpAddress), Port);
+            remoteEp = null;
+            lastSender = null;
+            client = new System.Net.Sockets.UdpClient(localEp);
             client.Client.ReceiveTimeout = recd_timeout;
         }
 
@@ -93,12 +119,21 @@
 
         public void Reply(byte[] bs)
         {
+            if (remoteEp != null)
+            {
+                // A connected client may only send to its peer, which is also the only sender it
+                // receives from, so the plain send is used.
+                Send(bs);
+                return;
+            }
+
+            // A listener answers the sender of the last datagram and has nobody to answer before
+            // the first one arrives.
+            Assert.IsFalse(lastSender == null, "No sender to reply to");
             int i = 0;
             do
             {
-                // The target is ep, which is the last sender after a ReceiveAll, or otherwise the
-                // endpoint set at setup.
-                i += client.Send(bs, bs.Length, ep);
+                i += client.Send(bs, bs.Length, lastSender);
             } while (i < bs.Length);
         }
 
@@ -107,7 +142,8 @@
            
             // Whole datagrams are appended until the length reaches size, so two 80-byte datagrams
             // for size 100 leave 160 bytes. A receive timeout throws SocketException out of this
-            // loop.
+            // loop. On a listener the datagrams may come from different senders, and LastSender
+            // is the sender of the final one.
             MemoryBuffer r = new MemoryBuffer(size); //fetch all
             do
             {
@@ -119,8 +155,19 @@
 
         public byte[] ReceiveAll()
         { //support all
-            // ep is passed by reference and replaced with the sender's endpoint.
-            return client.Receive(ref ep);
+            IPEndPoint sender;
+            return ReceiveAll(out sender);
+        }
+
+        public byte[] ReceiveAll(out IPEndPoint sender)
+        {
+            // A fresh endpoint is filled in with the sender, so the setup endpoints stay as they
+            // are. A timeout throws before the last sender is replaced.
+            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            byte[] bs = client.Receive(ref from);
+            lastSender = from;
+            sender = from;
+            return bs;
         }
 
         override public string ToString()
